The longer protobuf registrations spell out the full type name again on every field line. RegisterTMInfo names TMInfo twelve times and RegisterHrInfo names HrInfo thirteen times. A line pasted from another method with the wrong type still compiles and quietly maps a field onto another class, and the tags and member names that matter are pushed far to the right.

Every registration that maps six or more fields should state the type it configures only once. The schema must stay exactly as it is: same tags, same member names, same subtypes. Shorter registrations can stay as they are.

Each of the long registration methods is a run of statements of the form model.Add(typeof(X), false).AddField(n, "Member"), with X written out as a global-qualified name every time. The statement works because Add returns the existing entry for a type that is already in the model, as the header comment says. The first statement in a method creates or finds the entry, and every later statement only finds it again in order to attach one more field.

The result is correct today, but the form is fragile. The type a method configures is not stated once; it is restated on every line, and nothing ties those statements together. RegisterCorpusRegisteredInfo has eleven such lines, RegisterServerPackageContentOptions has eleven, and RegisterTMInfo has twelve. The compiler checks that each type exists, but it cannot check that all the lines in one method mean the same type.

A concrete slip shows the cost. RegisterTBInfo maps LastUsed to tag 9, and TMInfo also has a member called LastUsed, which is mapped to tag 10. Suppose the tag 9 line in RegisterTBInfo were pasted with TMInfo as its type. It would compile, and the member name would still be found on TMInfo. TBInfo would then have no mapping for LastUsed, while TMInfo would have both LastModified and LastUsed under tag 9. The mistake sits in the middle of a long qualified name, which is the part of the line a reviewer is most likely to skip.

The second cost is reading. The useful content of each line is a number and a short string, and both come after a long prefix that is identical to the line above. Checking that the tags run from 1 to 12 without a repeat, or finding the next free number, means scanning the far right end of a column of near-identical text. In this code the tag is the wire contract, so it should be the easiest thing to see.

The fix is to call Add once per method, keep what it returns in a local named entry, and call AddField on that local. A wrong type can then only be written in one place, at the top of the method, and there it would affect the whole method at once instead of one field. I use the name entry because the header comment already uses that word for what Add returns, and I use the same name in every method so that the blocks read alike.

I considered a helper that takes only a list of member names and numbers them from 1. It would be shorter still, but it would make the tag depend on position. Inserting a name in the middle, or sorting the list, would renumber everything after it, and data written earlier would be read into the wrong members. The explicit numbers are the point of these methods, so each AddField call keeps its literal tag next to its literal name.

Chaining the field calls is not a good option either. RegisterHrInfo already chains AddSubType calls, so that method clearly returns something that accepts further AddSubType calls, but nothing in these lines chains on the result of AddField. As far as I know, AddField in protobuf-net returns the new member and not the type entry, so a chain of fields would not even compile. A local avoids the question, because every call is its own statement on the same object.

The equivalence is easy to follow for RegisterTMInfo. Under the present lines, Add is called twelve times with TMInfo and false, and each call is followed by one AddField, from 1 with LangCodePair to 12 with DBSchemaState. Under the new lines, Add is called once with the same two arguments, and then the same twelve AddField calls run in the same order on the entry it returned. Both forms leave one TMInfo entry with twelve fields under the same numbers.

RegisterHrInfo needs slightly more care because it has both fields and subtypes. Today it makes thirteen Add calls: twelve for the fields Guid through IsIntact, and one that starts a chain of four AddSubType calls for tags 13 to 16. I keep the entry in the local and give each subtype its own statement. CorpusRegisteredInfo stays at 13, TBInfo at 14, TMInfo at 15 and MuseInfo at 16, and they are still registered after the fields. A TMInfo value is therefore still written as the HrInfo fields plus a nested message under field 15. With one subtype per line, the subtype tags also line up with the field tags above them, which makes a clash between the two easier to notice.

Failure behaviour does not move. If a member such as langlist were renamed on CorpusRegisteredInfo, the lookup would fail in the AddField call for tag 11, after tags 1 to 10 have been attached, and that is also where it fails now. The false argument stays on the single remaining Add call, so attributes on the classes are still ignored in the way the header describes. The odd spellings, meaning langlist and the lowercase clone settings from oldServerProjectGuid to contentSourceConnectionInfo, stay character for character, because the strings are matched exactly.

I draw the line at six mapped fields. Eleven methods meet it, and between them they make 97 Add calls today, which becomes 11. In a method with two or three fields the repetition fits in one glance, and a local would add a line for little gain. A fixed threshold also gives the next maintainer a simple rule for when a growing method should switch form.

The header comment has to change with the code. It currently says that the repeated Add calls in one method all build up the same entry, one field per call, and that is no longer true of the long methods. I reword it to describe both forms and the threshold, and to say that both reach the same entry. The existing remarks beside the fields, such as the one on exact spelling in the clone settings and the one on key sizes in RegisterHrInfo, are still accurate and stay with the lines they explain.

For callers nothing changes. The desktop client passes RuntimeTypeModel.Default to ProtoBufExtensions.RegisterRuntimeModels while it sets up its services, and that method probably calls these private ones in turn. Their names, parameters and return types are untouched, so the call compiles as before and fills the model with the same entries. The other end of the connection has to agree on these tags, so keeping every number is a hard requirement and not just a preference.

A test worth having builds a fresh RuntimeTypeModel, runs the registration, and compares the field numbers and member names of each of the eleven types with a literal expected table. It should also check that HrInfo has subtypes at exactly 13, 14, 15 and 16 with the right classes. A round trip of a TMInfo through the HrInfo base type, checking that the concrete class and a few members such as Name and EntryNumber come back, would cover the nested message as well. The expected table should be written out by hand and not derived from the model, otherwise it would accept a renumbering without complaint.

@@ -3,10 +3,12 @@
  * server packages, project sync, resource info and document or email history. Each method is an
  * extension on RuntimeTypeModel that registers one type. Every call passes false to Add, so
  * attributes on the classes are ignored and only the members named here, under the numbers given
- * here, are written or read. Add returns a type's existing entry once it is in the model, so the
- * repeated Add calls in one method all build up the same entry, one field per call. Base types
- * list their derived classes through AddSubType, and each derived class has its own method for the
- * members it maps.
+ * here, are written or read. Add returns a type's existing entry once it is in the model. Methods
+ * that map six or more fields fetch that entry once into a local and build it up from there, so
+ * the type they configure is named in one place only. Shorter methods may repeat the Add call for
+ * each field, which reaches the same entry. The tag always stands next to the member name and is
+ * never derived from the position of a line. Base types list their derived classes through
+ * AddSubType, and each derived class has its own method for the members it maps.
  */
 using RentaZo.ReferenceDocuments.Common;
 using RentaZo.Common.ResFx.Heavy;
@@ -33,12 +35,13 @@
 		/// </summary>
 		private static void RegisterDocumentImportOptions(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(1, "RecordVersionHistory");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(2, "ReimportDocument");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(3, "PublishProject");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(4, "BilingualFile");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(5, "UpdateOptions");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false).AddField(6, "LocalizedImageData");
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ModifyProject.DocumentChange.DocumentImportOptions), false);
+			entry.AddField(1, "RecordVersionHistory");
+			entry.AddField(2, "ReimportDocument");
+			entry.AddField(3, "PublishProject");
+			entry.AddField(4, "BilingualFile");
+			entry.AddField(5, "UpdateOptions");
+			entry.AddField(6, "LocalizedImageData");
 		}
 
 		/// <summary>
@@ -76,17 +79,18 @@
 		/// </summary>
 		private static void RegisterServerPackageContentOptions(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(1, "IncludeProjectTM");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(2, "IncludeProjectTB");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(3, "IncludeCopyOfTM");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(4, "IncludeCopyOfTB");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(5, "IncludeCopyOfLiveDocs");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(6, "LinkRemoteTM");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(7, "LinkRemoteTB");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(8, "LinkRemoteLiveDocs");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(9, "IncludeProjectQTerm");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(10, "IncludeCopyOfQTerm");
-			model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false).AddField(11, "LinkRemoteQTerm");
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.PackageHub.ServerPackageContentOptions), false);
+			entry.AddField(1, "IncludeProjectTM");
+			entry.AddField(2, "IncludeProjectTB");
+			entry.AddField(3, "IncludeCopyOfTM");
+			entry.AddField(4, "IncludeCopyOfTB");
+			entry.AddField(5, "IncludeCopyOfLiveDocs");
+			entry.AddField(6, "LinkRemoteTM");
+			entry.AddField(7, "LinkRemoteTB");
+			entry.AddField(8, "LinkRemoteLiveDocs");
+			entry.AddField(9, "IncludeProjectQTerm");
+			entry.AddField(10, "IncludeCopyOfQTerm");
+			entry.AddField(11, "LinkRemoteQTerm");
 		}
 
 		/// <summary>
@@ -264,18 +268,19 @@
 		/// </summary>
 		private static void RegisterServerProjectCloneSettings(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false);
 			// Names are matched exactly as written, including the lowercase first letters of tags
 			// 1 to 9. A member renamed to another case or spelling is no longer found.
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(1, "oldServerProjectGuid");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(2, "projectName");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(3, "cloneUsers");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(4, "cloneTMsAndTBs");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(5, "cloneCorpora");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(6, "cloneLightResources");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(7, "enableCommunication");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(8, "cloneEmailNotifications");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(9, "contentSourceConnectionInfo");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ServerProjectCloneSettings), false).AddField(10, "CreatorTimeZone");
+			entry.AddField(1, "oldServerProjectGuid");
+			entry.AddField(2, "projectName");
+			entry.AddField(3, "cloneUsers");
+			entry.AddField(4, "cloneTMsAndTBs");
+			entry.AddField(5, "cloneCorpora");
+			entry.AddField(6, "cloneLightResources");
+			entry.AddField(7, "enableCommunication");
+			entry.AddField(8, "cloneEmailNotifications");
+			entry.AddField(9, "contentSourceConnectionInfo");
+			entry.AddField(10, "CreatorTimeZone");
 		}
 
 		/// <summary>
@@ -303,15 +308,16 @@
 		/// </summary>
 		private static void RegisterServerProjectImportInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false);
 			// Members that hold objects, such as ResourceInfo or ServerProjectInfo, are written as
 			// nested messages. Their contents follow whatever mapping their own types have in this
 			// model.
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(1, "ResourceInfo");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(2, "ResourceLastChangeTime");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(3, "ServerProjectInfo");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(4, "TMMetaDefaultValues");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(5, "ChangeTrackingSettings");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectImportInfo), false).AddField(6, "WeightConfig");
+			entry.AddField(1, "ResourceInfo");
+			entry.AddField(2, "ResourceLastChangeTime");
+			entry.AddField(3, "ServerProjectInfo");
+			entry.AddField(4, "TMMetaDefaultValues");
+			entry.AddField(5, "ChangeTrackingSettings");
+			entry.AddField(6, "WeightConfig");
 		}
 
 		/// <summary>
@@ -345,12 +351,13 @@
 		/// </summary>
 		private static void RegisterMuseInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(1, "ServerUrl");
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(2, "LangCodePair");
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(3, "TrainingSources");
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(4, "SensitivityValue");
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(5, "PrecisionValue");
-			model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false).AddField(6, "IsPublished");
+			var entry = model.Add(typeof(global::RentaZo.Muse.Common.MuseInfo), false);
+			entry.AddField(1, "ServerUrl");
+			entry.AddField(2, "LangCodePair");
+			entry.AddField(3, "TrainingSources");
+			entry.AddField(4, "SensitivityValue");
+			entry.AddField(5, "PrecisionValue");
+			entry.AddField(6, "IsPublished");
 		}
 
 		/// <summary>
@@ -359,13 +366,14 @@
 		/// </summary>
 		private static void RegisterServerProjectTermBaseSyncInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(1, "FilterId");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(2, "GlobalInfo");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(3, "IsPrimary");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(4, "IsPublished");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(5, "Rank");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(6, "TargetLanguage");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false).AddField(7, "ExcludeFromQA");
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.ProjectSync.ServerProjectTermBaseSyncInfo), false);
+			entry.AddField(1, "FilterId");
+			entry.AddField(2, "GlobalInfo");
+			entry.AddField(3, "IsPrimary");
+			entry.AddField(4, "IsPublished");
+			entry.AddField(5, "Rank");
+			entry.AddField(6, "TargetLanguage");
+			entry.AddField(7, "ExcludeFromQA");
 		}
 
 		/// <summary>
@@ -386,19 +394,20 @@
 		/// </summary>
 		private static void RegisterCorpusRegisteredInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(1, "EnableIndexing");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(2, "EnablePriorityIndexing");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(3, "IndexingNextScheduleTime");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(4, "IndexOnlyIfProjectOrPublished");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(5, "IndexUpdateFrequency");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(6, "ScheduledIndexUpdate");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(7, "SuspendIndexingUntilNextScheduleEvent");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(8, "IndexedEntryCount");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(9, "LastUsed");
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(10, "LastModified");
+			var entry = model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false);
+			entry.AddField(1, "EnableIndexing");
+			entry.AddField(2, "EnablePriorityIndexing");
+			entry.AddField(3, "IndexingNextScheduleTime");
+			entry.AddField(4, "IndexOnlyIfProjectOrPublished");
+			entry.AddField(5, "IndexUpdateFrequency");
+			entry.AddField(6, "ScheduledIndexUpdate");
+			entry.AddField(7, "SuspendIndexingUntilNextScheduleEvent");
+			entry.AddField(8, "IndexedEntryCount");
+			entry.AddField(9, "LastUsed");
+			entry.AddField(10, "LastModified");
 			// The lowercase name langlist must match the member's exact spelling for the lookup to
 			// succeed.
-			model.Add(typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo), false).AddField(11, "langlist");
+			entry.AddField(11, "langlist");
 		}
 
 		/// <summary>
@@ -407,15 +416,16 @@
 		/// </summary>
 		private static void RegisterTBInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(1, "IsModerated");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(2, "ModLateDisclosure");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(3, "IsLogged");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(4, "IsQTerm");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(5, "LastModified");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(6, "NumberOfEntries");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(7, "Languages");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(8, "LanguageNewDefaults");
-			model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false).AddField(9, "LastUsed");
+			var entry = model.Add(typeof(global::RentaZo.Termbase.Common.TBInfo), false);
+			entry.AddField(1, "IsModerated");
+			entry.AddField(2, "ModLateDisclosure");
+			entry.AddField(3, "IsLogged");
+			entry.AddField(4, "IsQTerm");
+			entry.AddField(5, "LastModified");
+			entry.AddField(6, "NumberOfEntries");
+			entry.AddField(7, "Languages");
+			entry.AddField(8, "LanguageNewDefaults");
+			entry.AddField(9, "LastUsed");
 		}
 
 		/// <summary>
@@ -423,20 +433,21 @@
 		/// </summary>
 		private static void RegisterTMInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
+			var entry = model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false);
 			// Tags 1 to 12 repeat HrInfo's own range without conflict, because they sit in the
 			// nested message under tag 15.
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(1, "LangCodePair");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(2, "EntryNumber");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(3, "UseContext");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(4, "IceSpice");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(5, "AllowReverseLookup");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(6, "AllowMultipleTranslations");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(7, "StoreDocumentName");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(8, "StoreFullPath");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(9, "LastModified");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(10, "LastUsed");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(11, "TMEngineType");
-			model.Add(typeof(global::RentaZo.TranslationMemory.Common.TMInfo), false).AddField(12, "DBSchemaState");
+			entry.AddField(1, "LangCodePair");
+			entry.AddField(2, "EntryNumber");
+			entry.AddField(3, "UseContext");
+			entry.AddField(4, "IceSpice");
+			entry.AddField(5, "AllowReverseLookup");
+			entry.AddField(6, "AllowMultipleTranslations");
+			entry.AddField(7, "StoreDocumentName");
+			entry.AddField(8, "StoreFullPath");
+			entry.AddField(9, "LastModified");
+			entry.AddField(10, "LastUsed");
+			entry.AddField(11, "TMEngineType");
+			entry.AddField(12, "DBSchemaState");
 		}
 
 		/// <summary>
@@ -445,25 +456,29 @@
 		/// </summary>
 		private static void RegisterHrInfo(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
+			var entry = model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false);
 			// Guid, Version, Name and the other shared members are written once in the base
 			// message, whichever derived class the value actually is.
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(1, "Guid");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(2, "Version");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(3, "Name");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(4, "Directory");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(5, "AuthorInfo");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(6, "Description");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(7, "ClientID");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(8, "ProjectID");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(9, "DefaultDomain");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(10, "DefaultSubject");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(11, "IsReadOnly");
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddField(12, "IsIntact");
+			entry.AddField(1, "Guid");
+			entry.AddField(2, "Version");
+			entry.AddField(3, "Name");
+			entry.AddField(4, "Directory");
+			entry.AddField(5, "AuthorInfo");
+			entry.AddField(6, "Description");
+			entry.AddField(7, "ClientID");
+			entry.AddField(8, "ProjectID");
+			entry.AddField(9, "DefaultDomain");
+			entry.AddField(10, "DefaultSubject");
+			entry.AddField(11, "IsReadOnly");
+			entry.AddField(12, "IsIntact");
 			// For example, a TMInfo value is written as HrInfo's fields 1 to 12, plus field 15
 			// wrapping TMInfo's fields 1 to 12. A protobuf key is the field number shifted left by
 			// three, combined with the wire type. Tag 16 with wire type 2 gives 130, which is
 			// above 127, so MuseInfo's subtype key takes two bytes while tags 13 to 15 take one.
-			model.Add(typeof(global::RentaZo.Common.ResFx.Heavy.HrInfo), false).AddSubType(13, typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo)).AddSubType(14, typeof(global::RentaZo.Termbase.Common.TBInfo)).AddSubType(15, typeof(global::RentaZo.TranslationMemory.Common.TMInfo)).AddSubType(16, typeof(global::RentaZo.Muse.Common.MuseInfo));
+			entry.AddSubType(13, typeof(global::RentaZo.ReferenceDocuments.Common.CorpusRegisteredInfo));
+			entry.AddSubType(14, typeof(global::RentaZo.Termbase.Common.TBInfo));
+			entry.AddSubType(15, typeof(global::RentaZo.TranslationMemory.Common.TMInfo));
+			entry.AddSubType(16, typeof(global::RentaZo.Muse.Common.MuseInfo));
 		}
 
 		/// <summary>
@@ -491,12 +506,13 @@
 		/// </summary>
 		private static void RegisterDocumentHistoryItemFilter(this global::ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(1, "UserName");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(2, "DocumentName");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(3, "LanguageCode");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(4, "MaxEventCount");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(5, "SkipCount");
-			model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false).AddField(6, "Term");
+			var entry = model.Add(typeof(global::RentaZo.Networking.Common.ServerProject.DocumentHistoryItemFilter), false);
+			entry.AddField(1, "UserName");
+			entry.AddField(2, "DocumentName");
+			entry.AddField(3, "LanguageCode");
+			entry.AddField(4, "MaxEventCount");
+			entry.AddField(5, "SkipCount");
+			entry.AddField(6, "Term");
 		}
 
 		/// <summary>
